The feedback of a constraint update keeps errors, general bolt problems and attention marks apart, so nobody can tell in which order they were reported. It also keeps only one mark per connection: a second point replaces the first, and a plain request for attention wipes out a point that was already given. A user then sees a connection flagged with nothing to look at.

We want every reported problem available in one ordered sequence, with its connection, property, message and point where given. It should also be possible to get one connection's problems and all its points. The existing collections must keep behaving as they do.

The feedback object receives problems through four methods, and each writes to one of three separate stores. Error puts a key and a message in a list per connection, AddGeneralBoltRelatedException appends a string to GeneralErrors, and Attention and AttentionToColor both write to the Attentions dictionary. Each store answers its own narrow question, but nothing connects them. Once an update is over, it is impossible to say whether a bolt problem came before or after the error on a plate, because that relation is never written down.

The sharper loss is in Attentions. Both methods assign through the indexer, so a connection has exactly one slot and the last call wins. AttentionToColor stores a point, and a later Attention for the same connection stores null over it. Two calls to AttentionToColor with different points leave only the second. The connection stays flagged, but the place the user should look at is partly or wholly gone.

Take a connection that calls AttentionToColor with the start point of its beam and then calls Attention. Today Attentions holds one entry for it with the value null, so the start point cannot be recovered from anywhere. With the change that entry is still null, but the sequence holds two findings for the connection, the first with the start point and the second without one, and PointsOf returns a list with just the start point. The haunch connection between column and beam does use both methods; whether both can run in the same update still has to be checked, but the class should not depend on the answer.

As a second example, suppose a connection reports an error with the key EndPlateWidth, then a bolt problem comes in with only a message, then the connection asks for attention. Today that gives one pair under the connection in Errors, one string in GeneralErrors and one null in Attentions, with no order among the three. Afterwards Findings has three entries of the kinds Error, General and Attention in that order. FindingsOf for the connection returns the first and the third, because the general one belongs to no connection.

The simplest repair would be to make Attention leave an existing point alone. I decide against it for two reasons. It changes what Attentions contains for callers that probably read it today, and it still loses the first of two points. Changing the value type of the dictionary to a list of points would solve that second part, but it breaks every reader of the property. Neither would say anything about order across the three stores.

So I add a record beside the existing stores instead of replacing them. A Finding carries a kind, the connection, the key, the message and the point, and leaves null whatever does not apply. I prefer one small type with a kind to a tuple, although the class uses a tuple for its relations, because five values with several possible nulls are hard to read at the point of use. The kind is needed as well: an attention without a point would otherwise be recognisable only by everything else being null.

Findings are immutable: the properties have getters only and the constructor is internal, so outside code can read an entry but not rewrite it. The sequence itself is offered as IReadOnlyList over a private list. That is stricter than the neighbouring collections, which are public and can be changed by anyone, but order is the whole point here, and a caller that inserts or removes entries would quietly spoil it.

The openness of the older collections does leave one gap. Code that adds straight to Errors, GeneralErrors or Attentions without going through the methods would not appear in the findings. The connections I know of report through the methods, for instance the column to beam ones, but a search for direct writes is still worth doing. Deriving the findings from the three stores would not help, since the order and the overwritten points are already lost by then.

In each method I record the finding after the existing write. This matters for a null connection: the dictionary lookup or assignment throws for a null key today, and it goes on throwing before anything is recorded. A failed call therefore leaves no stray entry, and the exception a caller gets is the same. It also means that a finding without a connection can only come from AddGeneralBoltRelatedException, which lets FindingsOf accept null as the way to ask for the general problems.

For matching a connection I use the default equality comparer of DetailBase, which is what a dictionary created without a comparer uses for its keys. If DetailBase compares by something other than reference, the findings and the dictionaries still agree on which connection is meant. Both lookups return fresh lists, so a caller may loop over the result and report something new meanwhile without upsetting its own loop. They walk the whole sequence each time, which is fine because the number of problems in one update is probably small.

I do not remove duplicates. If a connection reports the same error twice, Errors already holds the pair twice, and the findings should say the same. Identical points are likewise returned as often as they are given, since whoever draws the marks can decide whether drawing one twice matters. The comment on Attentions needs an addition, because it speaks of the point to mark as if there were only one; it should say that only the last report is held and where all the points can be found.

Tests should pin down the two orders that lose data today: a point followed by a plain attention, and two different points in a row. In both, Attentions must still show the last report while PointsOf returns every point in the order given. A further test should mix all three kinds over two connections and check the full order, the selection per connection, and null returning only the general problem. The last one should pass a null connection to Error and to both attention methods, expect the exception, and check that Findings is still empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZENTEZO.Structures.Connections.Truses;
 
 namespace ZENTEZO.Structures.Connections
@@ -60,6 +61,55 @@
         }
 
         /// <summary>
+        /// What a finding reports: an error of one property, a general problem of the bolted
+        /// parts, or a connection that needs the user's attention.
+        /// </summary>
+        public enum FindingKind
+        {
+            Error,
+            General,
+            Attention,
+        }
+
+        /// <summary>
+        /// One problem as it was reported. What does not apply to its kind is null.
+        /// </summary>
+        public sealed class Finding
+        {
+            internal Finding(FindingKind kind, DetailBase detail, string key, string message, ZENTEZO.Graphics.Vector3d? point)
+            {
+                Kind = kind;
+                Detail = detail;
+                Key = key;
+                Message = message;
+                Point = point;
+            }
+
+            public FindingKind Kind { get; }
+
+            /// <summary>
+            /// The connection the problem belongs to (null: a general problem).
+            /// </summary>
+            public DetailBase Detail { get; }
+
+            public string Key { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// The point to mark for the connection (null: no point).
+            /// </summary>
+            public ZENTEZO.Graphics.Vector3d? Point { get; }
+        }
+
+        private readonly List<Finding> findings = new List<Finding>();
+
+        /// <summary>
+        /// Every problem reported through the methods below, in the order of the reports.
+        /// </summary>
+        public IReadOnlyList<Finding> Findings => findings;
+
+        /// <summary>
         /// Errors found per connection, as (key, message) pairs.
         /// </summary>
         public Dictionary<DetailBase, List<KeyValuePair<string, string>>> Errors { get; } = new Dictionary<DetailBase, List<KeyValuePair<string, string>>>();
@@ -69,6 +119,7 @@
             if (!Errors.TryGetValue(detail, out var list))
                 Errors[detail] = list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>(key, message));
+            findings.Add(new Finding(FindingKind.Error, detail, key, message, null));
         }
 
         /// <summary>
@@ -77,6 +128,7 @@
         public void AddGeneralBoltRelatedException(string message)
         {
             GeneralErrors.Add(message);
+            findings.Add(new Finding(FindingKind.General, null, null, message, null));
         }
 
         public List<string> GeneralErrors { get; } = new List<string>();
@@ -88,18 +140,37 @@
 
         /// <summary>
         /// Connections that need the user's attention, and the point to mark for them (null: no
-        /// point).
+        /// point). Holds only the last report of each connection; <see cref="PointsOf"/> gives
+        /// every point.
         /// </summary>
         public Dictionary<DetailBase, ZENTEZO.Graphics.Vector3d?> Attentions { get; } = new Dictionary<DetailBase, ZENTEZO.Graphics.Vector3d?>();
 
         public void Attention(DetailBase detail)
         {
             Attentions[detail] = null;
+            findings.Add(new Finding(FindingKind.Attention, detail, null, null, null));
         }
 
         public void AttentionToColor(DetailBase detail, ZENTEZO.Graphics.Vector3d point)
         {
             Attentions[detail] = point;
+            findings.Add(new Finding(FindingKind.Attention, detail, null, null, point));
+        }
+
+        /// <summary>
+        /// The problems of one connection, in the order of the reports (null: the general ones).
+        /// </summary>
+        public List<Finding> FindingsOf(DetailBase detail)
+        {
+            return findings.Where(f => EqualityComparer<DetailBase>.Default.Equals(f.Detail, detail)).ToList();
+        }
+
+        /// <summary>
+        /// Every point to mark for a connection, in the order of the reports.
+        /// </summary>
+        public List<ZENTEZO.Graphics.Vector3d> PointsOf(DetailBase detail)
+        {
+            return FindingsOf(detail).Where(f => f.Point.HasValue).Select(f => f.Point.Value).ToList();
         }
 
         /// <summary>
